The coin gift is always a random amount from 100 to 149, and that range is fixed in the code. Designers who want to tune the gift need to change code for every tweak. The lower and upper amounts should be adjustable in the inspector and from code. Both bounds should be inclusive, and the current 100 to 149 should stay the default so nothing changes for existing scenes.

When EB_Gift arrives, the claim routine draws the reward with UnityEngine.Random.Range(100, 150). The comment beside it explains that the integer overload excludes the upper bound, so the player gets 100 to 149 coins. The amount goes out in E_UpdateCoin, is added to the saved total through Saver.SetCoin, and is shown as "+amount". The view already exposes its other tuning value, the wait, as a public m_giftNeedMin field with a Range attribute and a GiftNeedMin property. The reward, though, is two bare literals. Changing the gift size means editing code, and the exclusive upper bound makes those literals easy to get wrong.

I'll follow the m_giftNeedMin pattern. I'll add two public fields, m_giftMinCoin and m_giftMaxCoin, with defaults of 100 and 149. Each gets a Range attribute so the inspector shows a slider, and each gets a plain get/set property, GiftMinCoin and GiftMaxCoin, so code and tests can set them the same way they set GiftNeedMin today. I prefer storing an inclusive maximum over mirroring the exclusive bound Random.Range uses. A designer typing "149" expects 149 to be possible. The +1 needed for the integer overload then stays in one place, the draw itself.

The draw has to handle values the inspector cannot catch. A caller may set the bounds in the wrong order, so I take the smaller of the two as the low end and the larger as the high end. A caller may also set a negative number, which would reduce the saved coin total. So I clamp the low end at zero and keep the high end at least as large as the low end. After that the draw is Random.Range(lo, hi + 1). The comment about the excluded upper bound has to be rewritten to describe the +1. The header comment, which promises 100 to 149 coins, has to say the range is configurable and that 100 to 149 is the default.

Some examples. With the defaults, the present code calls Random.Range(100, 150), and the new code calls Random.Range(100, 149 + 1), the same call with the same 100–149 result. With both bounds at 50, the present code has no way to express this, and the new code calls Random.Range(50, 51), which always returns 50. With GiftMinCoin 200 and GiftMaxCoin 100, the bounds are reordered and the draw is Random.Range(100, 201). With -20 and 10, the low end becomes 0 and the draw is Random.Range(0, 11).

Nothing else about the claim changes. The event, the save, IsGiftAvailable being cleared, the timer reset and the "+amount" text all work as before. The existing tests only touch GiftNeedMin, RemainSec, the text and the gift button's active state, so they are unaffected. A new test should set both bounds to the same value, raise EB_Gift, and check that texGift reads "+" followed by that value. A second test with swapped bounds should check that the amount falls within the ordered range.

@@ -2,8 +2,8 @@
  * Counts down to a timed coin gift. The wait is measured from the time saved by Saver.SetTimer,
  * and the gift opens once GiftNeedMin minutes have passed. InvokeRepeating lowers RemainSec once a
  * second, and each change rewrites the countdown text. On E_End, Reset shows either the gift
- * button or the countdown. On EB_Gift the player gets 100 to 149 coins, which are saved, and the
- * timer starts again.
+ * button or the countdown. On EB_Gift the player gets GiftMinCoin to GiftMaxCoin coins, both
+ * included (100 to 149 by default), which are saved, and the timer starts again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +22,24 @@
     [Range(0,30)]
     public int m_giftNeedMin = 5;
 
+    // Bounds of the coin gift, both included. Swapped bounds are put back in order and a
+    // negative lower bound counts as zero when the gift is drawn.
+    [Range(0,1000)]
+    public int m_giftMinCoin = 100;
+    [Range(0,1000)]
+    public int m_giftMaxCoin = 149;
+
+    public int GiftMinCoin
+    {
+        get { return m_giftMinCoin; }
+        set { m_giftMinCoin = value; }
+    }
+    public int GiftMaxCoin
+    {
+        get { return m_giftMaxCoin; }
+        set { m_giftMaxCoin = value; }
+    }
+
     public override string Name
     {
         get { return Consts.V_UIGift; }
@@ -156,8 +174,11 @@
         // Stops the countdown so the next tick does not replace the "+amount" text with a time.
         CancelInvoke("GiftCountDown");
 
-        // The integer Random.Range leaves out the upper bound, so the amount is 100 to 149.
-        int amount = UnityEngine.Random.Range(100, 150);
+        // The integer Random.Range leaves out the upper bound, so one is added to make
+        // GiftMaxCoin reachable; the bounds are ordered and kept at zero or above first.
+        int minCoin = Mathf.Max(0, Mathf.Min(GiftMinCoin, GiftMaxCoin));
+        int maxCoin = Mathf.Max(minCoin, Mathf.Max(GiftMinCoin, GiftMaxCoin));
+        int amount = UnityEngine.Random.Range(minCoin, maxCoin + 1);
 
         ScoreArgs args = new ScoreArgs()
         {
